Merging a scene's tabfield defaults into the values fetched from the engine is harder to follow than the job deserves. The rule that the first default wins for a repeated key is only implicit, so a harmless-looking tidy-up could break it. Make the merge plain to read and that rule obvious, with exactly the same results for every input, including null ones.

CombineTabFieldValues does three small things: it copies the fetched values, fills in keys that are missing, and turns a null default into an empty string. Each is written in a roundabout way. The copy is a conditional that spells out the dictionary type three times. The default goes through string.IsNullOrEmpty only to replace an empty string with an empty string, so null is the only case that matters. The whole fill step also sits inside a null check on RawTabfields.

The part that bothers me most is the filter. The Where predicate asks whether actualData contains a key while the loop body is adding keys to that same dictionary. This works only because Where is evaluated lazily, one element at a time. Take a null overridingValues and two raw tabfields with key "title", the first with a null default and the second with "B". The first passes the filter and stores an empty string; the second is then tested against the updated dictionary and skipped, so "title" maps to an empty string. If someone put a ToList after the filter, both would pass and "title" would end up as "B".

I want the check to be an ordinary if inside the loop, right beside the assignment it protects. With the same input, the first "title" is missing and gets an empty string through the null-coalescing operator, the second is found and left alone, and the result is again an empty string. If the fetched values hold "title" mapped to "Live", both forms keep "Live". A fetched null value also survives in both, because only the presence of the key is tested. I considered keeping Where and merely tidying the rest, but that leaves the hidden dependence on evaluation order in place. Grouping by key first would state the rule too, at the price of more machinery than the loop needs.

For the copy, passing overridingValues or an empty dictionary to the copying constructor covers both cases in one expression. It still always produces a fresh dictionary, so the comment about never modifying the caller's data stays true. When RawTabfields is null, returning the copy straight away gives the same answer as skipping the block, and it keeps the nesting from growing now that the key check moves inside the loop. With the filter gone, the System.Linq import has no purpose in this method; it is probably unused in the rest of the file too, which a build will confirm.

Tests should pin down the repeated key with differing defaults, since that is the behaviour most easily lost. Beyond that, I would cover null overridingValues, null RawTabfields, null and empty defaults both giving an empty string, a fetched value beating a default, and the passed-in dictionary having the same entries after the call as before it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using Selroto.FenleRio.Client;
 
@@ -34,20 +33,22 @@
         public IDictionary<string, string> CombineTabFieldValues(IDictionary<string, string> overridingValues)
         {
             // The input is copied, so the caller's dictionary is never modified.
-            Dictionary<String, String> actualData = overridingValues == null ? 
-                                                        new Dictionary<String, String>() : 
-                                                        new Dictionary<String, String>(overridingValues);
+            var actualData = new Dictionary<string, string>(overridingValues ?? new Dictionary<string, string>());
 
             // The raw tabfields might be null. This will happen if any unknown errors due to lost connection
-            if (RawTabfields != null)
+            if (RawTabfields == null)
+            {
+                return actualData;
+            }
+
+            foreach (var tabfield in RawTabfields)
             {
                 // Only missing keys are filled, so values fetched from the engine always win over
-                // defaults.
-                foreach (var tabfield in RawTabfields.Where(tabfield => !actualData.ContainsKey(tabfield.Key)))
+                // defaults, and the first default wins when a key is repeated.
+                if (!actualData.ContainsKey(tabfield.Key))
                 {
-                    // A null default becomes an empty string, so every tabfield key maps to a
-                    // non-null value.
-                    actualData[tabfield.Key] = string.IsNullOrEmpty(tabfield.DefaultValue) ? String.Empty : tabfield.DefaultValue;
+                    // A null default becomes an empty string.
+                    actualData[tabfield.Key] = tabfield.DefaultValue ?? String.Empty;
                 }
             }
 
